Only the valid file is checked twice with the same Validator object. Nothing checks that re-checking an invalid file reports its error once rather than adding up errors from earlier runs. The schema test should cover that case too, reusing its schema setup rather than copying it.

The schema test writes s.xsd into the Firma folder and builds the header string with the schemaLocation pair. It then calls Validate twice on the object for dobry.xml and asserts that both calls succeed. The object for zly.xml is validated only once, followed by checks that ErrorCount is 1 and that one Infos key starts with "Błąd. Linia 1." and names "Element K.". So the tests only cover the "state leaks into a later run" concern in one direction. A counter or collection that is probably filled during validation and never reset would pass today's test, because the second run of the good file adds nothing to it.

To cover the other direction I want a separate test that validates the invalid document twice with one Validator. After each run it should assert exactly one error. The new test needs the same schema and header, and copying the long File.WriteAllText literal would duplicate it. So I move the schema writing into a small static helper that writes s.xsd for a KatalogRoboczy and returns the header string. Both tests call it. I prefer that to a field or constructor setup, because the schema must land in each test's own temporary Firma folder. The comments about the decimal type and about resolving the schema relative to the checked file move with the code into the helper's summary, so they stay true.

Take zly.xml with K = abc. Under the existing test it gives ErrorCount 1 after a single Validate, and that does not change. In the new test the first Validate must return false with ErrorCount 1. The second Validate must also return false with ErrorCount still 1, not 2. Infos must then hold exactly one entry whose key starts with "Błąd. Linia 1.", which I check with Assert.Single and the same predicate style the file already uses with Assert.Contains.

The existing assertions stay unchanged. Only the inline setup is replaced by the helper call, which produces the same s.xsd content and the same header text.

@@ -224,14 +224,7 @@
         {
             using (KatalogRoboczy k = new KatalogRoboczy())
             {
-                // The schema sits in the Firma folder next to the XML files and requires K to be a
-                // decimal.
-                File.WriteAllText(Path.Combine(k.Firma, "s.xsd"), "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:t' elementFormDefault='qualified'>" +
-                    "<xs:element name='JPK'><xs:complexType><xs:sequence><xs:element name='K' type='xs:decimal'/></xs:sequence></xs:complexType></xs:element></xs:schema>");
-                // schemaLocation pairs urn:t with the relative name s.xsd. Since both XML files
-                // sit beside it, the validator is expected to resolve the schema relative to the
-                // checked file.
-                string naglowek = "<JPK xmlns='urn:t' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:schemaLocation='urn:t s.xsd'>";
+                string naglowek = ZapiszSchemat(k);
                 string dobry = k.Zapisz("dobry.xml", naglowek + "<K>1.5</K></JPK>");
                 string zly = k.Zapisz("zly.xml", naglowek + "<K>abc</K></JPK>");
 
@@ -248,5 +241,32 @@
                 Assert.Contains(vz.Infos, i => i.Key.StartsWith("Błąd. Linia 1.") && i.Key.Contains("Element K."));
             }
         }
+
+        /// <summary>
+        /// Writes s.xsd into the Firma folder, requiring K to be a decimal, and returns the JPK
+        /// header whose schemaLocation pairs urn:t with the relative name s.xsd. XML files written
+        /// beside it are expected to have the schema resolved relative to the checked file.
+        /// </summary>
+        static string ZapiszSchemat(KatalogRoboczy _k)
+        {
+            File.WriteAllText(Path.Combine(_k.Firma, "s.xsd"), "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:t' elementFormDefault='qualified'>" +
+                "<xs:element name='JPK'><xs:complexType><xs:sequence><xs:element name='K' type='xs:decimal'/></xs:sequence></xs:complexType></xs:element></xs:schema>");
+            return "<JPK xmlns='urn:t' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:schemaLocation='urn:t s.xsd'>";
+        }
+
+        [Fact]
+        public void Walidator_PonowneSprawdzenieNieSumujeBledow()
+        {
+            using (KatalogRoboczy k = new KatalogRoboczy())
+            {
+                Validator v = new Validator(k.Zapisz("zly.xml", ZapiszSchemat(k) + "<K>abc</K></JPK>"));
+                Assert.False(v.Validate());
+                Assert.Equal(1, v.ErrorCount);
+                // A second run on the same object must report the single error again, not add to it.
+                Assert.False(v.Validate());
+                Assert.Equal(1, v.ErrorCount);
+                Assert.Single(v.Infos, i => i.Key.StartsWith("Błąd. Linia 1."));
+            }
+        }
     }
 }
